The continue screen's state drifts out of step with what the player can actually do.

The key count and the rewarded-ad button are only set once, when the screen first appears. When the pack offer brings the hidden screen back, it still shows the old key count. A rewarded ad that loads later never gets offered. A tap on an ad that is no longer available stops the countdown for good.

The screen can also be settled twice in one frame, so one run can both end and continue. Examples are the escape key plus the countdown, or two taps at once.

The screen should reflect the current keys and ads whenever it is visible. It should also settle exactly once.

Today the screen does all of its setup in Start. Start registers with BxAds and asks once whether a rewarded ad is available. If one is, it shows _btnShowRewarded. If not, it hides that button and moves btn_yes to x = 0. It then writes the coin texts and the key quantity into text_keys. None of this is looked at again.

Two later moments make that stale. The first is setIngame when the player lacks keys. It opens the pack offer and only hides this object so the offer can bring it back. Start does not run a second time on reactivation. So a player who had 1 key and buys 5 comes back to a screen that still says "1" instead of "6". The second is the rewarded ad itself. If it finishes loading a few seconds after the screen opens, the button never appears. If it was available at Start and has gone by the time of the tap, OnPointer still sets inRewardedAds and calls ShowRewardedAd. After that, Update never lets the finished countdown end the game.

The other weakness is that nothing records that the screen has already made its decision. Destroy only takes effect at the end of the frame. Here are three cases from the current lines:
- Escape is pressed in the frame where _countdown.getFinish() turns true. leerTouch calls setGameOver, then Update calls it again, so Game.Instance.setGameOver runs twice.
- Two fingers lift in the same frame, one on btn_no and one on btn_yes. The loop over Input.touches handles both, so the run is first ended and then reset with keys subtracted.
- A second tap on yes in the frame that opened the pack offer instantiates a second offer.
onAdRewardedClosed also acts on any rewarded close it hears. It continues the run for free even if this screen never asked for the ad.

I want one notion of "settled" for the screen. I add a _resolved flag. setGameOver, the paying branch of setIngame and onAdRewardedClosed each check it first and set it before acting. The branch of setIngame that opens the pack offer does not set it, because the screen is only waiting there and may come back. Update returns at once when the flag is set. The touch loop breaks out once the screen is settled or has hidden itself, which covers the second pack offer case through !gameObject.activeSelf.

I keep the flag rather than relying on Destroy, or on checking whether the object is still active. Destroy leaves the object alive for the rest of the frame. Inactivity alone cannot tell "waiting on the pack offer" from "done".

For the display I move the key text and the button layout out of Start into a refreshOffer method. It writes text_keys from Market.Store.Instance.FindKey() exactly as Start did, then calls refreshRewardedButton. That method computes availability as "no rewarded ad of ours is running and BxAds says one can be shown". It shows or hides _btnShowRewarded to match. It puts btn_yes either at its laid-out position or centred at x = 0 with the same y and z.

The laid-out position has to be remembered. Otherwise, once the button has been centred, it can never go back beside a rewarded button that appears later. So Start now stores btn_yes.transform.localPosition in _btnYesPosition before the first refresh. The centred case is built from that stored y and z. For the first show this gives the same result as the old expression, which read the live position at the same moment.

refreshOffer runs at the end of Start and again from OnEnable, which is what catches the return from the pack offer. OnEnable also fires on first activation, before Start. It can also fire straight from AddComponent, before any serialized field has been assigned; some code builds the screen that way and sets the fields afterwards. So OnEnable only refreshes once a _started flag set in Start is true. That way the first refresh always happens in Start with the fields in place.

I considered capturing the position in Awake instead. That has the same AddComponent problem, because Awake would dereference a null btn_yes.

refreshRewardedButton also runs every Update, before input is read. That is what lets a late-loading ad show its button. It also hides a button whose ad has gone before the player can tap it. IsRewardedAdAvailableToShow is probably a cheap flag check on the ad wrapper, which still has to be checked. Polling it each frame seemed simpler than inventing a timer. Writing the same active state and position each frame is harmless, since nothing else moves btn_yes as far as these lines go.

I set the state unconditionally rather than skipping when activeSelf already matches. If the button starts inactive in the prefab and no ad is available, an early return would leave btn_yes uncentred, which the old Start always did.

The rewarded tap moves into a small showRewardedAd method. It refuses to start when an ad of ours is already running or when BxAds no longer reports one. In those cases it only refreshes the button, so the countdown keeps running and the player is not stranded. When it does start, it sets inRewardedAds, refreshes so the button disappears and cannot be tapped twice, then calls ShowRewardedAd. The comment that lived in OnPointer about continuing from onAdRewardedClosed without spending keys moves onto that method. It also gains a sentence about the refusal.

onAdRewardedClosed now acts only when inRewardedAds is set and the screen is not yet settled. It clears inRewardedAds, sets _resolved, then resets the game and destroys the object as before. Its summary is extended to say that only an ad this screen started counts. The comment on the countdown check in Update stays true.

One edge remains. If ShowRewardedAd fails without ever closing, inRewardedAds stays set and the countdown is still ignored, as today. The difference is that the screen no longer offers the button in that state, while yes and no stay tappable. The player can still settle the screen by hand.

Callers see little difference on the normal path. The screen is still instantiated the same way, and text_coins still shows _keysToContinue from Start, so the "1" and "2" checks on it keep holding. Building it with AddComponent still works because nothing touches the fields before Start.

Tests should pin down the following. Escape in the frame the countdown finishes calls setGameOver once. The key text updates after the screen is hidden for the pack offer and shown again. A rewarded close with no tap on the rewarded button leaves the screen up. The rewarded button appears when availability turns true after Start, and btn_yes moves back beside it.

@@ -30,28 +30,71 @@
 
     private bool inRewardedAds;
 
+    /// <summary>
+    /// Set once the screen has ended the game or continued it; later taps, keys, countdowns and
+    /// ad callbacks are ignored.
+    /// </summary>
+    private bool _resolved;
+
+    private bool _started;
+
+    /// <summary>
+    /// Position of the yes button as laid out in the scene, beside the rewarded button.
+    /// </summary>
+    private Vector3 _btnYesPosition;
+
 	void Start () 
     {
         BxAds.GetInstance().AddListener(this);
 
-        if (BxAds.GetInstance().IsRewardedAdAvailableToShow())
-        {
-            _btnShowRewarded.SetActive(true);
+        _keysToContinue = Game.Instance.getkeysToContinue();
+
+        text_coins.text = _keysToContinue.ToString();
+        textCoinsTotal.text = Game.Instance.getTotalScore().ToString();
+
+        _btnYesPosition = btn_yes.transform.localPosition;
+        _started = true;
+        refreshOffer();
+	}
+
+    /// <summary>
+    /// Runs again when the pack offer brings the hidden screen back, so the key count and the
+    /// rewarded button reflect what the player can do now. The first show is handled in Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_started)
+        {
+            refreshOffer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's current key count and lays out the buttons for the ads on offer.
+    /// </summary>
+    private void refreshOffer()
+    {
+        text_keys.text = Market.Store.Instance.FindKey().Quantity.ToString("n0");
+        refreshRewardedButton();
+    }
+
+    private void refreshRewardedButton()
+    {
+        // The button is hidden while an ad it started is on, so it cannot be tapped twice.
+        bool available = !inRewardedAds && BxAds.GetInstance().IsRewardedAdAvailableToShow();
+
+        _btnShowRewarded.SetActive(available);
+        if (available)
+        {
+            btn_yes.transform.localPosition = _btnYesPosition;
         }
         else
         {
             // With no rewarded button shown, the yes button is centred at x = 0 and keeps its
             // height and depth.
-            btn_yes.transform.localPosition = new Vector3(0, btn_yes.transform.localPosition.y, btn_yes.transform.localPosition.z);
-            _btnShowRewarded.SetActive(false);
-        }
-
-        _keysToContinue = Game.Instance.getkeysToContinue();
-
-        text_coins.text = _keysToContinue.ToString();
-        textCoinsTotal.text = Game.Instance.getTotalScore().ToString();
-        text_keys.text = Market.Store.Instance.FindKey().Quantity.ToString("n0");
-	}
+            btn_yes.transform.localPosition = new Vector3(0, _btnYesPosition.y, _btnYesPosition.z);
+        }
+    }
 
     /// <summary>
     /// The BxAds instance outlives this screen, so the listener has to be removed here.
@@ -63,6 +106,14 @@
     }
 
 	void Update () {
+        if (_resolved)
+        {
+            return;
+        }
+
+        // A rewarded ad that loads or runs out while the screen is up shows or hides its button.
+        refreshRewardedButton();
+
         leerTouch();
 
         // While a rewarded ad is on, the finished countdown must not end the game.
@@ -82,6 +133,12 @@
         // A tap counts only when the touch ends.
         foreach (Touch touch in Input.touches)
         {
+            // Once a tap has settled or hidden the screen, further taps in the same frame are dropped.
+            if (_resolved || !gameObject.activeSelf)
+            {
+                break;
+            }
+
             Vector3 touchPosition = Vector3.zero;
             touchPosition.x = touch.position.x;
             touchPosition.y = touch.position.y;
@@ -120,21 +177,42 @@
 
                     if (hitObject == _btnShowRewarded)
                     {
-                        // The game continues from onAdRewardedClosed, without spending keys.
-                        inRewardedAds = true;
-                        BxAds.GetInstance().ShowRewardedAd();
+                        showRewardedAd();
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The game continues from onAdRewardedClosed, without spending keys. An ad that is no
+    /// longer available is not started, so the countdown keeps running.
+    /// </summary>
+    private void showRewardedAd()
+    {
+        if (inRewardedAds || !BxAds.GetInstance().IsRewardedAdAvailableToShow())
+        {
+            refreshRewardedButton();
+            return;
+        }
+
+        inRewardedAds = true;
+        refreshRewardedButton();
+        BxAds.GetInstance().ShowRewardedAd();
+    }
+
     private void setIngame()
     {
+        if (_resolved)
+        {
+            return;
+        }
+
         // Continuing costs _keysToContinue keys, which were read once in Start.
         bool enoughKeys = Market.Store.Instance.getKeysQuantity() >= _keysToContinue;
         if (enoughKeys)
         {
+            _resolved = true;
             Market.Store.Instance.SubtractKeys(_keysToContinue);
             Game.Instance.reset(true);
             Destroy(gameObject);
@@ -152,6 +230,12 @@
 
     private void setGameOver()
     {
+        if (_resolved)
+        {
+            return;
+        }
+
+        _resolved = true;
         Game.Instance.setGameOver();
         Destroy(gameObject);
     }
@@ -173,10 +257,18 @@
     }
 
     /// <summary>
-    /// The rewarded ad closing continues the run like paying the keys, but takes no keys.
+    /// The rewarded ad closing continues the run like paying the keys, but takes no keys. Only an
+    /// ad this screen started counts, and only if the screen has not been settled meanwhile.
     /// </summary>
     public void onAdRewardedClosed()
     {
+        if (!inRewardedAds || _resolved)
+        {
+            return;
+        }
+
+        inRewardedAds = false;
+        _resolved = true;
         Game.Instance.reset(true);
         Destroy(gameObject);
     }
